A node whose NAT traversal ends without a direct connection is passed to NatFailed on every UpdateNAT call for as long as its metric record exists. The junction therefore reacts to the same known failure over and over, and nothing can slow that down. Let users of the metrics collection set a minimum time between repeated reports of the same record. The first failure must still be reported at once, and so must a node that was removed and added again. Without the setting, reporting stays as it is today. A negative time is rejected with an exception.

The starting point is the reporting condition in UpdateNAT. Once a record has finishedNAT set and direct false, its node goes into directConnectionFailed, and the comment above the condition says outright that this happens on every call while the record stays in the collection. The header comment says those nodes are handed to stripeJunction.NatFailed. So one settled fact turns into a steady stream of identical reports.

The cause is that the condition looks only at state, never at history. The two flags describe the outcome of the traversal, and that outcome is frozen: the comment near the top of the loop says the provider is not asked again once finishedNAT is set. Nothing in the reporting lines remembers that the failure was already passed on, so each pass reaches the same conclusion and acts on it afresh.

Repeating is not plainly a bug, though. Whatever NatFailed does probably involves the topics in which the node takes part, and a node may join another topic after the first report, in which case a later report could be the one that matters. I still have to check that in the junction. Until then, a hard switch to reporting once would be a risky change for everybody, so repetition should stay and its rate should become a choice.

I therefore want a property, NatFailedRepeatInterval, holding the minimum time between two reports of the same record, with 0 as its default. StripeJunction keeps the collection in a public field, nodeMetrics, and builds it with new NodeMetricsCollection(this). A settable property fits that: the constructor call compiles untouched, and whoever holds the junction can set the interval afterwards, even while the collection is in use.

A boolean for reporting once would be smaller, but it offers only the two extremes. An interval covers both and everything between them. Zero means every call, and long.MaxValue amounts to once per record, because no realistic elapsed time reaches it. That works only if I compare elapsed time with the interval. Computing a next due time by adding the interval to the clock would overflow for exactly that value.

Calling UpdateNAT less often would also thin out the reports, but it is the wrong lever. The same loop is where a record learns that its traversal has finished, so a slower schedule would delay the first report as well. The first failure is the urgent one, and it should go out on the pass that discovers it, whatever the interval is.

The time of the last report has to live somewhere. A field on NodeMetric would be the obvious home, but that type belongs to another file, and the timing policy is the collection's own affair. I prefer a small private class, NatFailureReport, that pairs a record with its lastTime and is kept in a second ArrayList. Lookups are linear, as the header already describes for the records themselves, so the cost is of a familiar kind.

A Hashtable keyed by node or by record looks tempting, but it depends on GetHashCode agreeing with Equals and staying stable while flags such as finishedNAT change. I would have to verify that elsewhere first. Matching with Object.ReferenceEquals on the record avoids the question altogether. It also gives the right meaning: the history belongs to one record, and a fresh record for the same node starts with none.

That history must go when the record goes. RemoveNode takes the record out through nodeMetrics.Remove(toRemove), so that is where I drop the matching entry too. Without this the second list would hold on to removed records and grow for as long as nodes come and go. RemoveNode is probably the only exit for records, which a quick search for other removals should confirm.

I note the time while the failed nodes are being gathered, not when they are handed over. At that point every record is certainly still in the collection, so no entry can be created for one that has just left. If NatFailed leads to RemoveNode, the entry disappears with the record. The price is that an exception during the handover counts the remaining nodes as reported, so with a positive interval they wait for it to pass. I accept that, since the default is unaffected.

Take a record that has failed for good and UpdateNAT calls at times 10000, 11000 and 40000. Under the present condition the node is collected all three times. With an interval of 30000, the first call finds no entry and reports. The second sees 1000 elapsed, which is below 30000, and stays quiet. The third sees exactly 30000, which is not below the interval, and reports again. With the default of 0, no elapsed time is both at least zero and below zero, so all three are reported as before.

The clock may also step backwards. If the last report was at 40000 and the next call reads 39000, elapsed is -1000. Treating that as too soon would silence the record for longer than asked, and at interval 0 it would even change today's behaviour. So only an elapsed time from zero up to the interval suppresses a report, and a negative one counts as due and resets lastTime to 39000. I read the clock once per UpdateNAT call so that all records in a pass are judged against the same moment.

A negative interval has no sensible meaning, and the comparison would quietly treat it like 0. I would rather have the setter throw ArgumentOutOfRangeException, so that a mistaken sign in configuration shows up where it is made. The last report time is noted at interval 0 too, which means that raising the interval later takes effect from the most recent report and does not grant each failed record one extra.

Tests should pin the default first: a failed record reaches NatFailed on each call. Then come the 30000 example with its exact boundary, a backward clock step, and a record removed and added again within the interval, which must be reported at once when it fails. Two failed nodes should keep separate timings, and a direct node should never be reported. The setter needs a case for -1 and one for 0. The two comments that promise a report on every call also need rewording, because that now holds only for the default.

@@ -4,8 +4,9 @@
  * cleanup and NAT watchdog events, and each newly added node also gets a MetricRemoveEvent at its
  * expiry. CleanUp drops records that are well past expiry and whose node has no relationship in
  * any topic. UpdateNAT asks the comms provider about NAT traversal for each record and hands every
- * node whose connection ended up non-direct to stripeJunction.NatFailed. Lookups are linear scans
- * that match on the record's node using Equals.
+ * node whose connection ended up non-direct to stripeJunction.NatFailed. By default that happens on
+ * each call; NatFailedRepeatInterval sets a minimum time between reports of the same record. Lookups
+ * by node are linear scans that match on the record's node using Equals.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         ArrayList nodeMetrics = new ArrayList();
 
         /// <summary>
+        /// Holds one NatFailureReport for each record that UpdateNAT has reported as failed. An
+        /// entry is dropped together with its record.
+        /// </summary>
+        ArrayList natFailureReports = new ArrayList();
+
+        /// <summary>
+        /// Backs NatFailedRepeatInterval. 0 reports a failed record on every UpdateNAT call.
+        /// </summary>
+        long natFailedRepeatInterval = 0;
+
+        /// <summary>
         /// Lets AddNode schedule the watchdog events only once, on its first call, instead of in
         /// the constructor.
         /// </summary>
@@ -33,6 +45,25 @@
             // Do not start watchdog here!! The instance variables inside stripeJunction are 
             // not ready at this time. It causes a weird problem if we start the event here.
             // Weird race with InternalEventDelay
+        }
+
+        /// <summary>
+        /// Minimum time between two NatFailed reports of the same record, in the units of
+        /// state.TimeNow. The first failure of a record is always reported at once. With the
+        /// default of 0 the report is repeated on every UpdateNAT call, and with long.MaxValue it
+        /// is in effect made only once per record. Negative values are rejected.
+        /// </summary>
+        public long NatFailedRepeatInterval {
+            get {
+                return natFailedRepeatInterval;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The repeat interval must not be negative");
+                }
+                natFailedRepeatInterval = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +107,7 @@
             }
             if (null != toRemove) {
                 nodeMetrics.Remove(toRemove);
+                ForgetNatFailureReport(toRemove);
             }
         }
 
@@ -121,7 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers when a failed record was last reported.
+        /// </summary>
+        private class NatFailureReport {
+            public readonly NodeMetric metric;
+            public long lastTime;
+
+            public NatFailureReport(NodeMetric metric, long lastTime) {
+                this.metric = metric;
+                this.lastTime = lastTime;
+            }
+        }
+
+        /// <summary>
+        /// Matches on the record itself, not on its node, so that a node which was removed and
+        /// added again starts without a history.
+        /// </summary>
+        private NatFailureReport FindNatFailureReport(NodeMetric nodeMetric) {
+            foreach (NatFailureReport report in natFailureReports) {
+                if (Object.ReferenceEquals(report.metric, nodeMetric)) {
+                    return report;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the failed record is due for a report, and notes now as the time of
+        /// that report. Returns false while the repeat interval is still running.
+        /// </summary>
+        private bool ClaimNatFailureReport(NodeMetric nodeMetric, long now) {
+            NatFailureReport report = FindNatFailureReport(nodeMetric);
+            if (null == report) {
+                natFailureReports.Add(new NatFailureReport(nodeMetric, now));
+                return true;
+            }
+            // A negative value means the clock went backwards. Report then, rather than keep
+            // quiet for longer than the interval.
+            long elapsed = now - report.lastTime;
+            if (elapsed >= 0 && elapsed < natFailedRepeatInterval) {
+                return false;
+            }
+            report.lastTime = now;
+            return true;
+        }
+
+        private void ForgetNatFailureReport(NodeMetric nodeMetric) {
+            NatFailureReport report = FindNatFailureReport(nodeMetric);
+            if (null != report) {
+                natFailureReports.Remove(report);
+            }
+        }
+
         public void UpdateNAT() {
+            long now = stripeJunction.state.TimeNow;
             ArrayList directConnectionFailed = new ArrayList();
             foreach (NodeMetric nodeMetric in nodeMetrics) {
                 if (!nodeMetric.finishedNAT) {
@@ -139,10 +225,11 @@
                     }
                 }
 
-                // A finished, non-direct record is reported on every UpdateNAT call for as long as
-                // it stays in the collection, not just once.
+                // A finished, non-direct record is reported repeatedly for as long as it stays in
+                // the collection: on every UpdateNAT call by default, or else no more often than
+                // NatFailedRepeatInterval allows.
                 if (nodeMetric.finishedNAT) {
-                    if (!nodeMetric.direct) {
+                    if (!nodeMetric.direct && ClaimNatFailureReport(nodeMetric, now)) {
                         // Direct connection failed. Act accordingly.
                         directConnectionFailed.Add(nodeMetric.node);
                     }
